The kick check treats every kick alike. A cue ball that comes off one opposite cushion and a cue ball that travels round two or three cushions both give the same result, and there is no way to ask for the harder shot only. Whoever sets up the strategy should be able to say how many cushions the cue ball must touch before it meets the pocketed ball. Repeated contacts with the same cushion in a row should count as one. An opposite cushion must still be among them, and a strategy created without any setting must judge shots exactly as it does today.

The scan over the cue ball's collisions keeps a single piece of knowledge about what happens before the first ball contact: the flag oppositeCushionHit. It becomes true as soon as IsOpposite accepts a cushion for the pocket, and it stays true. When the scan reaches a ball, it sets isKick if that ball is the pocketed one and the flag is up, then breaks. How many cushions came before is never recorded, so the number cannot influence the result.

That is the gap. A game mode or a challenge that wants to reward only a kick off two or more cushions has nothing to set, because the only constructor takes no arguments and has an empty body. The information is already passing through the loop, since each cushion contact before the first ball is visited once. It only has to be counted and compared.

I want the requirement to belong to the strategy object. The evaluator registers this class with strategies.Add(new KickEvaluatorStrategy()), so a constructor argument fits how strategies are put together, and that call has to keep compiling and keep its meaning. I therefore keep the parameterless constructor and let it pass on a default of 1. An extra ShotType value for multi-cushion kicks would be the other route, but that type is declared elsewhere and other code probably switches on it, so it is a wider change than this need justifies. An extra parameter on EvaluateShot is worse, because the method overrides a base signature.

The default of 1 has to be truly neutral. The kick condition still demands oppositeCushionHit, and that flag can only be set in the branch that handles a cushion contact. The first collision in the scan, index 0, always counts if it is a cushion, so whenever the flag is true the count is at least 1. The added comparison can then never reject anything under the default. The same argument covers a setting of 0 or a negative number: the opposite cushion is still needed, so such a value behaves like 1. I state that in the comment beside the constructor and add no exception for it.

What counts as a cushion needs a decision. Counting raw collision entries would let a ball that runs along one rail and touches it twice pass as a two-cushion kick, which is not what anyone means by the term. I count a contact only when its cushionNum differs from the one just before it. A return to an earlier cushion after visiting another one does count again, so 3, 1, 3 makes three, which matches how a player would count the path.

Comparing with the previous entry is safe because of how the scan is built. It breaks at the first collision with a ball, so when it stands on a cushion contact at index j, the entry at j - 1 was also taken through the cushion branch. Index 0 has no predecessor and is handled first. I put this in a small private helper that reads both entries through GetBallCollision(0, ...), the call the loop already makes for the cue ball. That also avoids a local variable for the last cushion, which would need an artificial starting value.

Take a pocket for which IsOpposite accepts cushion 3 but not cushion 1, with ball 5 pocketed. If the cue ball's collisions are cushion 3 and then ball 5, the present lines raise the flag and set isKick to true. Under the new lines the count is 1, so the default still gives true, while a requirement of 2 compares 1 with 2 and leaves isKick false.

If the cue ball goes to cushion 1, then cushion 3, then ball 5, the present lines again give true, with no sign that this was the longer route. The new lines count 2, so both a requirement of 1 and a requirement of 2 accept it. With cushion 3, cushion 3, ball 5 the count stays at 1, and a requirement of 2 turns it down. If only cushion 1 is touched, the flag never goes up and no setting makes it a kick.

The existing else-if has to become a plain else with two independent checks inside. Counting must happen for every cushion, while the opposite test keeps deciding only the flag. Two comments need attention as well. The example above the scan says that one opposite cushion followed by the pocketed ball gives a kick, which is no longer true for every setting, and the header should mention that the number of cushions can be raised.

Tests should pin down the default first: one opposite cushion and then the pocketed ball still returns ShotType.Kick from a strategy built without arguments. Next come the cases for a requirement of 2: one cushion rejected, two different cushions accepted, the same cushion twice in a row rejected, and two cushions of which neither is opposite rejected. A last case with 0 as the requirement should match the default. The cases need the pocketed ball to meet the header's other condition, travelling to its pocket off neighbouring cushions only, so that nothing but the cushion count decides the outcome.

@@ -3,6 +3,9 @@
  * reports for the pocket. That contact is the pocketed ball, which then travels to its pocket
  * touching only neighbouring cushions. The first pocketed ball of the player's group that passes
  * returns ShotType.Kick.
+ *
+ * The strategy can be created with a higher number of cushions that the cue ball must touch before
+ * that contact, so that only multi-cushion kicks pass. One of them must still be opposite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,20 @@
 
 public class KickEvaluatorStrategy : BaseEvaluatorStrategy
     {
-    public KickEvaluatorStrategy()
+    // One cushion is enough for a kick unless the creator of the strategy asks for more.
+    private const int DefaultMinCushions = 1;
+
+    private readonly int minCushions;
+
+    // minCushions is the number of cushions the cue ball must touch before its first ball contact.
+    // Example: 2 leaves out kicks off a single cushion. Values below 1 act like 1, because an
+    // opposite cushion is needed in any case.
+    public KickEvaluatorStrategy(int minCushions)
+        {
+        this.minCushions = minCushions;
+        }
+
+    public KickEvaluatorStrategy() : this(DefaultMinCushions)
         {
         }
 
@@ -40,24 +56,35 @@
                 continue;
 
             bool oppositeCushionHit = false;
-            // The scan stops at the cue ball's first ball contact, and an earlier cushion hit sets
-            // oppositeCushionHit only when IsOpposite accepts it for the pocket. Example: a
-            // cushion opposite the pocket, then the pocketed ball, gives a kick; the pocketed ball
-            // first, then a cushion, does not.
+            int cushionsBeforeContact = 0;
+            // The scan stops at the cue ball's first ball contact. Every earlier cushion is
+            // counted, but it sets oppositeCushionHit only when IsOpposite accepts it for the
+            // pocket. Example: a cushion opposite the pocket, then the pocketed ball, gives a kick
+            // when minCushions is 1 but not when it is 2; the pocketed ball first, then a cushion,
+            // never does.
             for (int j = 0; j < cueCollisionsCount; j++)
                 {
                 ShotEvaluatorCollisionData collision2 = GetBallCollision(0, j);
                 if (IsCollisionWithBalls(collision2))
                     {
-                    if (IsCollisionWithBall(collision2, pocketedBallId) && oppositeCushionHit)
+                    if (IsCollisionWithBall(collision2, pocketedBallId) && oppositeCushionHit
+                        && cushionsBeforeContact >= minCushions)
                         {
                         isKick = true;
                         }
                     break;
                     }
-                else if (IsOpposite(pocketId, collision2.cushionNum))
+                else
                     {
-                    oppositeCushionHit = true;
+                    if (IsNewCueCushion(j))
+                        {
+                        cushionsBeforeContact++;
+                        }
+
+                    if (IsOpposite(pocketId, collision2.cushionNum))
+                        {
+                        oppositeCushionHit = true;
+                        }
                     }
 
                 }
@@ -91,4 +118,15 @@
         return ShotType.None;
         }
 
+    // Tells whether the cue ball's cushion hit at this index is on another cushion than the hit
+    // before it, so that touching one cushion twice in a row counts once. Only valid up to the
+    // first ball contact, where all earlier collisions are cushion hits.
+    private bool IsNewCueCushion(int index)
+        {
+        if (index == 0)
+            return true;
+
+        return GetBallCollision(0, index).cushionNum != GetBallCollision(0, index - 1).cushionNum;
+        }
+
     }
